Once a target is too far for the radar, its blip sits at the rim looking the same whether the target is just outside or very distant. Let designers opt in to dimming rim blips with distance, down to a chosen minimum. Existing radars must look unchanged.

The position step multiplies the normalized offset by the scaled distance, or by two thirds of Radius when the scaled distance is larger. Past that cap the distance is thrown away: only direction survives, and nothing on the image reflects how far out the target is. With Zoom 2 and a radius of 150 the cap is 100, so a target 300 away (scaled to 150) and one 800 away (scaled to 400) in the same direction land on exactly the same spot and look equally near.

Opacity is the cue I want, because it leaves position alone and the rim still shows direction. Scaling the image would also work, but I would have to remember each blip's own scale to avoid overwriting it. Hiding blips beyond some distance would lose the direction altogether, which probably matters most for the destination blips that GameRadar adds alongside enemies and allies. The ratio of cap to scaled distance is a natural alpha: it is 1 at the cap and falls smoothly, so nothing jumps as a target crosses the rim. A public MinEdgeAlpha sets the floor so that distant blips can stay readable.

With MinEdgeAlpha at 0.4, the target 300 away gets alpha 100/150, about 0.67, and the one 800 away would get 0.25 but is held at 0.4. A target 100 away scales to 50, stays inside the cap and is written back to alpha 1, so a blip recovers when its target returns. Only the alpha channel changes; any tint on the image survives.

The default of 1 skips the colour write entirely, so existing radars keep their look and any alpha set elsewhere. One consequence is that raising the value back to 1 during play leaves blips at their last alpha, which I accept for a setting meant to be chosen up front. A test should pin the two rim alphas above, the return to 1 inside the cap, an untouched colour at the default, and a rim position of 100 in every capped case.

@@ -23,6 +23,9 @@
 
     private float Radius = 100f;
     public float Zoom = 1f;
+    // Lowest alpha a blip held at the rim can fade to as its target moves further out.
+    // At 1 the fade is off and blip colours are left alone.
+    public float MinEdgeAlpha = 1f;
     public RectTransform thisRadar;
     public Image EnemyPrefab;
     public Image AllyPrefab;
@@ -121,7 +124,17 @@
             difference.Normalize();
             // E.g. with Zoom 2 and a radius of 150, a target 300 away scales to 150 and is capped
             // to 100.
-            difference *= enemyDistance > Radius / 3f * 2 ? Radius / 3f * 2 : enemyDistance;
+            float edge = Radius / 3f * 2;
+            bool capped = enemyDistance > edge;
+            difference *= capped ? edge : enemyDistance;
+
+            if (MinEdgeAlpha < 1f)
+            {
+                // E.g. capped at 100, a scaled distance of 150 gives an alpha of about 0.67.
+                Color color = blip.image.color;
+                color.a = capped ? Mathf.Max(MinEdgeAlpha, edge / enemyDistance) : 1f;
+                blip.image.color = color;
+            }
 
             blip.image.transform.localPosition = difference;
         }
